The slug boss's top-gun volley does not reliably play out. The passive timer keeps counting while a volley is running and calls the volley start again when it fills. A volley started by accumulated damage also leaves that timer where it was, so a passive volley can land a few frames later and restart it from the roar. Separately, only one scheduled shot fires per update, so a long frame leaves shots queued behind the animation and can drop the last ones. Each volley should run once, in full, before the interval to the next begins.

There are two ways into FIRING. TakeDamage calls SwitchToFiringState once mCurrentDamage reaches DAMAGE_BEFORE_FIRING. DoPassiveAttacks calls it once mTopGunROFCounter reaches the damage-lerped interval, provided two of the three lower parts are gone or damage is above half. SwitchToFiringState resets the sequence timer and index, plays the roar, restarts the top-cannon animation and closes the head.

The passive path has no check on the current state. The comment above it even admits that calling SwitchToFiringState there also restarts any volley already running. The counter keeps growing by elapsedFrames on every update where the passive condition holds, FIRING included, and only the passive path clears it. A volley that TakeDamage starts leaves the counter untouched.

Here is a concrete case. Take damage at 0.6, so the interval is Lerp(800, 480, 0.6) = 608. Say adrenaline is 2, so DoPassiveAttacks gets 2 frames per update. If the counter sits at 600 when a hit crosses the damage threshold, TakeDamage starts a volley. Four updates later the counter reaches 608 and the passive path calls SwitchToFiringState again. The timer goes back to 0 before the first top gun at frame 96 has fired. The roar plays twice, the animation restarts and the head closes again. Under heavier adrenaline the interval can also run out partway through a passive volley, with the same result.

The fix I want is for every volley to clear the interval, whichever path starts it, and for the interval not to be counted while FIRING. I move the counter reset into SwitchToFiringState and drop the separate reset in the passive path. I also add a state check to the passive condition so it never fires during FIRING.

Together these mean the counter is zero for the whole volley and starts filling when the boss leaves FIRING. The next passive volley is then timed from the end of the last one, not from its start. In the example above, the damage volley clears the counter to 0. The passive branch is skipped until the volley ends, and the next passive volley comes 608 counted frames after that.

I considered only skipping the passive call during FIRING and leaving the reset where it is. That would stop a restart mid-volley. But once the boss is IDLE again, a damage volley started with a nearly full counter would still be followed almost at once by a passive one. Clearing the counter in SwitchToFiringState handles both cases.

WOUND is unchanged. The counter still runs there and a passive volley can still begin from WOUND, which is how it behaves today. SwitchToFiringState already unpauses mSprite for that case.

The second cause is in UpdateInternal. mSequenceTimer advances by elapsedFrames times animationSpeed, and a single if fires at most one entry per update. The top-gun entries are six frames apart. At speed 1.5, an update with elapsedFrames of 10 moves the timer 15 frames, say from 90 to 105. Entries 96 and 102 are both due, but today only 96 fires and 102 waits for the next update.

The lag builds up over a hitch. The firing animation does not loop, and FIRING ends as soon as mSprite.IsFinished, even with entries left. So a boss that fell behind can lose its last top-gun shots, or the center-gun shot at 176, which is the end of the volley. Under the new code, the same update fires 96 and 102 together and the index moves to the entry at 108.

I pull the firing body into a small private helper that loops while the index is in range and the timer has reached the entry's frame. The head-reopen step stays tied to index 0, so it still runs exactly once per volley, on the first shot, even if several shots come due in the same update. Order is kept because the entries are stored by frame and the loop walks the index upward.

I am not firing leftover entries when the animation finishes. The shots are meant to keep in step with the animation, and the existing comment that FIRING ends even if entries remain stays true. With the catch-up loop, shots are only left over if the animation really is shorter than the sequence.

Several comments have to change to match. The doc on SwitchToFiringState now says it clears the passive interval. The note on mTopGunROFCounter explains that every volley clears it, so the promised immediate first volley holds only if no volley has run yet. The comment above the passive trigger no longer says volleys get restarted. The one-entry-per-update remark in the FIRING branch becomes a note that every due entry fires.

Nothing public changes. TakeDamage's result, the volley order, the intervals and the belly and shoulder logic stay as they are.

A test should start a volley through TakeDamage with the counter just under the interval. It should then check that later updates in FIRING leave mSequenceIndex advancing, not reset to 0, and that the roar plays once. A second case should advance the timer across two entry frames in one update and expect both guns to fire, with the head reopening only once.

@@ -232,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Restarts the volley from its first entry and turns looping off, so that IsFinished can
-		/// end FIRING once the top-cannon animation ends.
+		/// Restarts the volley from its first entry, clears the passive volley interval so the
+		/// next passive volley waits a full interval whichever path started this one, and turns
+		/// looping off, so that IsFinished can end FIRING once the top-cannon animation ends.
 		/// </summary>
 		internal void SwitchToFiringState()
 		{
@@ -241,6 +242,7 @@
 			mState = THSlugBossState.FIRING;
 			mSequenceTimer = 0;
 			mSequenceIndex = 0;
+			mTopGunROFCounter = 0;
 
 			mSprite.SetPaused(false);
 			mMultiSprite.PlayAnimation("SlugBossFireTopCannon", true, ANIMATION_BLEND_FRAMES);
@@ -363,7 +365,9 @@
 		}
 
 		/// <summary>
-		/// Starts at the full interval, so the first eligible update triggers a volley at once.
+		/// Starts at the full interval, so the first eligible update triggers a volley at once
+		/// unless a volley has already run. Every volley clears it, and it is not counted while
+		/// FIRING, so the interval runs from the end of one volley to the start of the next.
 		/// </summary>
 		private float mTopGunROFCounter = MAX_TOPGUN_ROF;
 		private void DoPassiveAttacks(float elapsedFrames)
@@ -374,17 +378,18 @@
 			currentHealthyGuns += mBellyGuns[1].IsAlive() ? 0 : 1;
 			currentHealthyGuns += mShoulderCannon.IsAlive() ? 0 : 1;
 
-			// Volleys begin once two of those three parts are gone or damage passes half; calling
-			// SwitchToFiringState here also restarts any volley already running.
-			if (currentHealthyGuns >= 2 ||
-				GetDamageAmount() > 0.5f)
+			// Volleys begin once two of those three parts are gone or damage passes half. Nothing
+			// is counted while FIRING, so a running volley is never restarted from here.
+			if (mState != THSlugBossState.FIRING &&
+				(currentHealthyGuns >= 2 ||
+				GetDamageAmount() > 0.5f))
 			{
 				// Remote fire the top weapons at intervals
 				float maxTopGunROF = MathHelper.Lerp(MAX_TOPGUN_ROF, MIN_TOPGUN_ROF, GetDamageAmount());
 				mTopGunROFCounter += elapsedFrames;
 				if (mTopGunROFCounter >= maxTopGunROF)
 				{
-					mTopGunROFCounter = 0;
+					// SwitchToFiringState clears mTopGunROFCounter.
 					SwitchToFiringState();
 				}
 			}
@@ -419,6 +424,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires, in order, every volley entry whose frame mSequenceTimer has reached, so an update
+		/// that steps over several entries fires them all instead of one per update.
+		/// </summary>
+		private void FireDueSequenceEntries()
+		{
+			while (mSequenceIndex < mFireSequence.Count && mSequenceTimer >= mFireSequence[mSequenceIndex].mFrame)
+			{
+				mFireSequence[mSequenceIndex].mGun.Fire();
+				// After the first shot the head plays its close animation in reverse and then
+				// idles, and the head collision flags return to 1.
+				if (mSequenceIndex == 0)
+				{
+					mHeadSprite.SetReverse(true);
+					mHeadSprite.PlayAnimation("SlugSphincterClose", true);
+					mHeadSprite.QueueAnimation("SlugHead", 0);
+
+					mHeadCollision.mCollisionFlags = 1u;
+				}
+				++mSequenceIndex;
+			}
+		}
+
 		protected override void UpdateInternal(float elapsedFrames)
 		{
 			if (mIsAlive && !mIsDying)
@@ -458,23 +486,9 @@
 					if (mState == THSlugBossState.FIRING)
 					{
 						// Scaled by the same speed as the animation so shots stay in step with it;
-						// at most one entry fires per update.
+						// every entry that has come due fires this update.
 						mSequenceTimer += elapsedFrames * animationSpeed;
-						if (mSequenceIndex < mFireSequence.Count && mSequenceTimer >= mFireSequence[mSequenceIndex].mFrame)
-						{
-							mFireSequence[mSequenceIndex].mGun.Fire();
-							// After the first shot the head plays its close animation in reverse
-							// and then idles, and the head collision flags return to 1.
-							if (mSequenceIndex == 0)
-							{
-								mHeadSprite.SetReverse(true);
-								mHeadSprite.PlayAnimation("SlugSphincterClose", true);
-								mHeadSprite.QueueAnimation("SlugHead", 0);
-
-								mHeadCollision.mCollisionFlags = 1u;
-							}
-							++mSequenceIndex;
-						}
+						FireDueSequenceEntries();
 
 						// The firing animation does not loop, so FIRING ends when it finishes,
 						// even if entries remain.
